In CQueryPara_50148, the unpaged and the paged query each work out the output column list for themselves, with the same loop, the same alias format, the same trailing comma handling and the same fallback to all columns. Nothing keeps the two in step, so a change to how columns are written could reach one kind of query and miss the other. The rule for the column list should be stated once and serve both. This is a tidy-up only: the text sent for either kind of query, and the method signatures, must stay exactly as they are.

The two Query overloads that take a connection both turn the registered show entries into text. Each reads ParaDescription.ShowKeys, walks the keys, fetches a CQueryShowPara for each one, appends the column name, " as ", the alias and a comma, and then cuts the last character off the builder. The loop bodies are identical, down to the spacing around " as ".

What differs is only what surrounds that list. The unpaged overload needs a finished statement, so it puts "select " in front and " from Dict_GoodsUnit with (nolock) " behind. The paged overload passes the bare list to Run as its own argument, next to the view name and the sort. Because the unpaged wrapping is mixed into the loop's branch, the two copies look less alike than they are, and the table clause ends up written twice in one method, once for named columns and once for the star.

The weakness is therefore one rule kept in two places. If somebody changes how an alias is written, or what an empty selection means, the paged result can start to differ from the unpaged one for the same registered columns. Nothing would fail to compile, and the mismatch would only show in the column names of the returned table.

I want a private method that returns just the column list, with no "select" and no "from", since that is the part both overloads share. The unpaged overload then wraps it in a single expression, and the paged overload hands it on as it is. I name it BuildShowList, in line with the show vocabulary the file already uses, and keep it private because callers have no use for a fragment of SQL.

The alternative the code suggests is to have one method build the whole select and let the paged overload take it apart, or to give the shared method a flag for the wrapping. Both are worse. The first makes the paged side undo work, and the second brings back the branch I am trying to get rid of. The list alone is the smallest piece that means the same thing on both sides.

The empty case fits this shape well. Today the unpaged branch without show keys appends "select * from Dict_GoodsUnit with (nolock) ", and the paged one appends "*". If the shared method returns "*" when ShowKeys has length zero, the unpaged wrapping gives the same statement as before without a separate branch. Returning early there also means the final trim only runs after at least one entry has been appended, so it always has a comma to take off.

Two inputs show that the text holds. With UnitName registered under the alias N and nothing else, the unpaged code now builds "UnitName as N,", trims it and finishes with "select UnitName as N from Dict_GoodsUnit with (nolock) ". Under the new code the shared method returns "UnitName as N" and the wrapping yields that same string, trailing space included. With a second entry, Status as S, returned after it, both overloads work from "UnitName as N,Status as S", which is exactly what the paged overload passes to Run today.

I leave the where conditions alone. They are built in both overloads too, but the comment on the paged side already points out that its version goes without the leading " where ", so the pieces do not line up as directly as the column list does. Folding them in would widen a small tidy-up into a second one with its own cases to check. The where builder and the where keys therefore stay as locals in each overload, and only the show builder and show keys move out of them.

Callers should notice nothing. CProduct passes its parameter object straight through to these Query methods, with and without a connection, and every one of those signatures stays as it is. The Run calls keep their argument order, the sort still follows a single space at the end of the unpaged statement, and o_allrecord_cnt is still handed over by ref. The comments need care, though: the one describing the trailing comma and the star fallback belongs with the shared method, while each overload keeps a short remark on how it uses the list.

A test should pin the composed text rather than the helper itself. The useful cases are no show entries, one entry and two entries, each through both overloads, checking that the unpaged statement starts with the same column list that the paged call passes on. Since both end in CSqlServerDataQueryAcess, such a test probably needs a database or some way to capture the statement; failing that, comparing the column names of the tables returned by the two overloads for the same registered aliases covers the part that matters most.

@@ -217,6 +217,26 @@
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
 
+		private string BuildShowList()
+		{
+			// Builds "Name as Alias,..." and trims the trailing comma, e.g. UnitName as N alone
+			// gives "UnitName as N". With no show keys it falls back to "*".
+			string[] v_showkeys = ParaDescription.ShowKeys;
+			if (v_showkeys.Length == 0)
+			{
+				return "*";
+			}
+
+			StringBuilder v_showbuilder = new StringBuilder();
+			for (int i = 0;i<v_showkeys.Length;i++)
+			{
+				CQueryShowPara v_showpara = ParaDescription.GetShowPara(v_showkeys[i]);
+				v_showbuilder.Append(v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName + ",");
+			}
+			v_showbuilder.Remove(v_showbuilder.Length - 1,1);
+			return v_showbuilder.ToString();
+		}
+
 		public override DataTable Query(string v_sort)
 		{
 			// Wraps the connection-taking overload, disposing the connection once the DataTable
@@ -229,29 +249,12 @@
 
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
-			StringBuilder v_showbuilder = new StringBuilder();
 			StringBuilder v_wherebuilder = new StringBuilder();
-			string[] v_showkeys = ParaDescription.ShowKeys;
 			string[] v_wherekeys = ParaDescription.WhereKeys;
 
-			// Builds "select Name as Alias,..." and trims the trailing comma, e.g. UnitName as N
-			// alone gives "select UnitName as N from Dict_GoodsUnit with (nolock) ". With no show
-			// keys it falls back to "select *".
-			if (v_showkeys.Length > 0)
-			{
-				v_showbuilder.Append("select ");
-				for (int i = 0;i<v_showkeys.Length;i++)
-				{
-					CQueryShowPara v_showpara = ParaDescription.GetShowPara(v_showkeys[i]);
-					v_showbuilder.Append(v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName + ",");
-				}
-				v_showbuilder.Remove(v_showbuilder.Length - 1,1);
-				v_showbuilder.Append(" from Dict_GoodsUnit with (nolock) ");
-			}
-			else
-			{
-				v_showbuilder.Append("select * from Dict_GoodsUnit with (nolock) ");
-			}
+			// Wraps the shared column list, e.g. UnitName as N alone gives "select UnitName as N
+			// from Dict_GoodsUnit with (nolock) ".
+			string v_select = "select " + BuildShowList() + " from Dict_GoodsUnit with (nolock) ";
 
 			if (v_wherekeys.Length > 0)
 			{
@@ -281,7 +284,7 @@
 			}
 
 			// The sort text follows a single space, unchanged, at the very end of the statement.
-			DataTable v_returntable = CSqlServerDataQueryAcess.Instance().Run(v_showbuilder.ToString() + v_wherebuilder.ToString() + " " + v_sort,v_connection);
+			DataTable v_returntable = CSqlServerDataQueryAcess.Instance().Run(v_select + v_wherebuilder.ToString() + " " + v_sort,v_connection);
 			return v_returntable;
 			
 		}
@@ -311,26 +314,11 @@
 					v_sort += " asc";
 				}
 			}
-			StringBuilder v_showbuilder = new StringBuilder();
 			StringBuilder v_wherebuilder = new StringBuilder();
-			string[] v_showkeys = ParaDescription.ShowKeys;
 			string[] v_wherekeys = ParaDescription.WhereKeys;
 
-			// The paged Run receives the column list alone, so "select" and "from" are left out
-			// and "*" covers the empty case.
-			if (v_showkeys.Length > 0)
-			{
-				for (int i = 0;i<v_showkeys.Length;i++)
-				{
-					CQueryShowPara v_showpara = ParaDescription.GetShowPara(v_showkeys[i]);
-					v_showbuilder.Append(v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName + ",");
-				}
-				v_showbuilder.Remove(v_showbuilder.Length - 1,1);
-			}
-			else
-			{
-				v_showbuilder.Append("*");
-			}
+			// The paged Run receives the column list alone, so "select" and "from" are left out.
+			string v_showlist = BuildShowList();
 
 			// The conditions are built as in the unpaged Query but without a leading " where ".
 			if (v_wherekeys.Length > 0)
@@ -358,7 +346,7 @@
 			DataTable v_returntable;
 			// Run receives the view name and each piece separately; o_allrecord_cnt starts at 0
 			// and is passed by ref so Run can set the total.
-			v_returntable = CSqlServerDataQueryAcess.Instance().Run("Dict_GoodsUnit",v_wherebuilder.ToString(),v_showbuilder.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			v_returntable = CSqlServerDataQueryAcess.Instance().Run("Dict_GoodsUnit",v_wherebuilder.ToString(),v_showlist,v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 			return v_returntable;
 			
 		}
